A slot description can say Multiple="1", and the comments on the slot's maximum count use exactly that notation. Reading the Multiple property then fails with a FormatException, because only the words true and false are understood. The digits 1 and 0 should be read as true and false too. Everything that reads today should give the same result, other text should still be rejected, and writing should stay as it is.

The getter of Multiple hands the raw attribute text to Boolean.Parse, which knows only the words true and false. The comment on the maximum count, however, describes the setting as Multiple="1" and pairs it with MaxCount="0" for an unlimited number of modules. Anyone who writes a slot the way that comment spells it gets a value the property cannot read, and the failure appears only when something asks for Multiple. The digit form is also an ordinary way to write a boolean in XML, so I think the reader should accept it rather than have the comment withdrawn.

I considered XmlConvert.ToBoolean, since it takes both digits and words. It is stricter about letter case, though: "True" reads as true through Boolean.Parse and would start to throw. Parsing the text as an integer and treating any nonzero value as true would be too loose, because "2" would silently become a yes. So I prefer a small private helper, ParseFlag, that recognises exactly "1" and "0" and passes all other text to Boolean.Parse. It sits apart from the property so that the getter's parsing step stays a single return and the accepted spellings are described in one place.

White space needs a little care. Boolean.Parse tolerates it around the words, so the digits should get the same treatment, and the helper compares the trimmed text. The fallback still receives the untrimmed text, which means the words go through the same call with the same argument as now. With "1" the present getter throws FormatException; with the helper it returns true. With " 0 " it also throws today and will return false. "True" gives true both before and after, while "2", "yes" and an empty string keep throwing FormatException from Boolean.Parse. The early return of false ahead of the parse is untouched, so the helper is never reached on that path.

The setter keeps storing the lowercase words true or false. I do not want it to write digits, because saved descriptions may be read by other programs that expect the words. Its comment names the getter's Boolean.Parse, which is no longer called there directly, so that wording has to follow. The comment on the maximum count should also say that digits and words are equivalent, otherwise its Multiple="1" still looks like the only spelling. The callers I know of work with the slot's name, type and offset, so they should notice nothing.

A test should pin "1" and "0" with and without surrounding spaces, "true" and "True" as before, and "2" and "yes" as FormatException. It is also worth setting Multiple to true on a slot without the attribute and checking that the stored text is the word true and that it reads back as true.

@@ -81,6 +81,31 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// reads a flag attribute written as a word or as a digit
+		/// "true" or "1" -> true
+		/// "false" or "0" -> false
+		/// any other text throws FormatException
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			switch(text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Boolean.Parse takes the words in any letter case and with surrounding
+					// white space, and rejects everything else.
+					return Boolean.Parse(text);
+			}
+		}
+
+		#endregion
+
 		#region public properties
 
 		public int AllowedModuleCount
@@ -226,16 +251,16 @@
 				{
 					return false;
 				}
-				// Boolean.Parse accepts only true or false, in any letter case and with
-				// surrounding white space; any other text throws FormatException.
-				return Boolean.Parse(_attributes[LXD_MULTIPLE]);
+				// Both notations are accepted, true or false and 1 or 0; any other text throws
+				// FormatException.
+				return ParseFlag(_attributes[LXD_MULTIPLE]);
 			}
 			set
 			{
 				if(_attributes[LXD_MULTIPLE] == null)
 				{
 					// bool.ToString yields True or False; lowering the case stores true or false,
-					// which the getter's Boolean.Parse reads back.
+					// which the getter reads back. The digits are only read, never written.
 					_attributes.Add(LXD_MULTIPLE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
 				}
 				else
@@ -247,6 +272,7 @@
 				
 		///<summary> 
 		/// maximum number of modules per slot
+		/// (for Multiple, "1" is the same as "true" and "0" the same as "false")
 		/// no Multiple("0" or "1") -> MaxCount="1"
 		/// Multiple="1" 
 		/// MaxCount="0" -> unlimited count of  modules
